A component is recognised only when its function or service provider classes reach FunctionProvider or ServiceProvider through base classes in the same DLL. If a shared base class sits in a neighbouring DLL, or in one of the component's dependencies, the provider is silently overlooked and the component can end up invalid with no explanation.

Such providers should be recognised, including those whose base class is generic. DLLs are still checked in file order, so an earlier DLL may now be the one that represents a component. Base classes that cannot be found should count as non-matches, as today.

The scan decides whether a class is a provider by walking its base chain and comparing full names. The walk compares the immediate base with the wanted name, then continues only if that base is a TypeDefinition. In Mono.Cecil a base declared in the module being read is a TypeDefinition, while a base from another assembly is only a TypeReference. So the walk ends at the first DLL boundary unless the class beyond it is FunctionProvider or ServiceProvider itself.

That is a real gap for component authors. Putting common plumbing into an abstract base and shipping it in its own DLL, or in a package that several components depend on, is ordinary practice. The summary on UpdateTypeInfo says that the first DLL holding a provider type makes the domain valid, so a provider missed by the walk can cost the component its validity. The negative answer is a plain false, so nothing in the walk hints at the reason.

Take a directory with Functions.dll and Shared.dll. Shared.dll declares an abstract TableFunction that derives from FunctionProvider, and Functions.dll declares a public SumFunction that derives from TableFunction. Today the query over Functions.dll asks about SumFunction, whose base is a reference named Shared.TableFunction. That name differs from the provider name and the reference is not a TypeDefinition, so the answer is false. Shared.dll does not help either, because the query keeps only non-abstract classes. With the new walk, the reference is resolved to the definition inside Shared.dll, its base is FunctionProvider, and SumFunction is reported.

I want to keep Mono.Cecil for this and not load anything through reflection. The comment beside the read call gives the reason: the scan must not cause types to be loaded. Cecil can already turn a reference into a definition through an assembly resolver, so the missing piece is telling it where to look. I read each DLL with reader parameters that carry one resolver for the whole scan, which lets a shared base DLL be reused across all the classes that point to it.

The places to look are already known. Each package entry holds its search paths, so the domain can hand out the paths of all its entries in order. The component comes first, so its own copy of a DLL wins over a copy shipped by a dependency. I remove repeats, since the same package can probably be reached through more than one parent. For a plain directory component there should be just the one directory, which is exactly the neighbouring-DLL case.

Cecil's default resolver starts out with a couple of directories that are relative to the working directory of the process. Left in place, they would be searched before the component's own paths, and the result could depend on where the host was started. I take them out before adding the component's directories, so that a copy of Shared.dll lying next to the host cannot stand in for the one the component ships.

The default resolver also falls back to the framework and the global assembly cache. Almost every class ends its chain at System.Object, so resolving blindly would open the core library for no benefit. I therefore check first that one of the known directories holds a DLL with the referenced assembly's simple name, and treat the base as a dead end otherwise. A class deriving straight from System.Object gives false today because its base is a foreign reference. It still gives false afterwards, because mscorlib.dll is not normally among the component's files.

Generic bases deserve a word. A base such as Shared.TableFunction closed over a row type is not a TypeDefinition even when the generic class lives in the same module, so today's walk stops there too. Resolving the reference leads to the open generic definition, whose own base can then be compared. The directory check applies only when the reference points at another assembly, so the same-module generic case goes straight to resolution. Accepting generic bases only across DLLs would be an odd rule to explain.

Resolution can also fail after the file is found, for instance when the DLL is damaged or is not a .NET assembly. Today such a base just means no match, and I keep that by returning null from the lookup. Letting the exception escape would discard the whole DLL being scanned over one unusual class, including other providers in it that match perfectly well. The price is that an unreadable base stays silent, which is no worse than the present behaviour.

One consequence is visible to callers. Since the first DLL with a provider ends the scan, a DLL that is passed over today may now match ahead of the one that represents the component at present. The file name, type names and resolver name would then come from that earlier DLL. This follows from the existing file-order rule, and I prefer it to a second pass that would rank direct providers above derived ones. The signatures used by the component manager stay as they are.

I leave the type resolver rule alone. It has its own query and its own validity check, and it is not about finding providers. Widening it to inherited interfaces could also turn a component with one accepted resolver into one with two, which is an error. A base class that lives only in the host's own assemblies also remains out of reach, because those directories are not the component's.

Tests should cover a base in a sibling DLL, a base in a dependency's directory, and a chain that crosses two DLLs, since the last one relies on the resolved module using the same resolver. A generic base is worth one case in the same DLL and one across DLLs. On the negative side, a missing base DLL and a corrupt one should both give no match without hiding another valid provider in the scanned file. A last case should put two matching DLLs in one directory and pin that the first in file order is chosen.

@@ -4,7 +4,8 @@
  * package and its recursively resolved dependencies, each with the lib or content directories that
  * suit the framework. Then the DLLs in the component's single search directory are read with
  * Mono.Cecil, looking for public, non-abstract FunctionProvider or ServiceProvider subclasses and
- * at most one ITypeResolver. Most failures are recorded in DomainInfo.ErrorMessage, marked invalid
+ * at most one ITypeResolver. Provider base classes are followed into other DLLs of the component and
+ * of its dependencies. Most failures are recorded in DomainInfo.ErrorMessage, marked invalid
  * and passed to the optional logger rather than thrown. Invalid components are still returned.
  */
 using Mono.Cecil;
@@ -187,7 +188,8 @@
 
         /// <summary>
         /// Checks the DLLs in the search directory in file order. The first DLL holding any
-        /// function or service provider type makes the domain valid and ends the scan.
+        /// function or service provider type makes the domain valid and ends the scan. Its base
+        /// classes may be in the same DLL or in another DLL of the component or its dependencies.
         /// TypeResolverTypeName is reset for each DLL that reaches it, so after a match it belongs
         /// to the matching DLL.
         /// </summary>
@@ -209,19 +211,28 @@
                 domainInfo.ErrorMessage = e.Message;
                 return;
             }
+
+            // One resolver serves the whole scan, so a DLL with shared base classes can be reused
+            // for every type that derives from them.
+            IList<string> baseTypeDirectories = domainInfo.GetBaseTypeDirectories();
+            var readerParameters = new ReaderParameters()
+            {
+                AssemblyResolver = CreateBaseTypeResolver(baseTypeDirectories)
+            };
+
             foreach (string dll in System.IO.Directory.GetFiles(searchDirectory, "*.dll"))
             {
                 try
                 {
                     // Load assembly with Mono.Cecil so that it doesn't cause any types to be loaded
-                    AssemblyDefinition assembly = AssemblyDefinition.ReadAssembly(dll);
+                    AssemblyDefinition assembly = AssemblyDefinition.ReadAssembly(dll, readerParameters);
 
                     // MainModule.Types lists only top-level types, so nested classes are never
                     // candidates. These LINQ queries are lazy and are evaluated again each time
                     // they are used below.
                     var publicNonAbstractClasses = assembly.MainModule.Types.Where(type => type.IsPublic && !type.IsAbstract);
-                    var functionTypes = publicNonAbstractClasses.Where(type => TypeDefinitionInheritsFrom(type, functionProviderFullName));
-                    var serviceTypes = publicNonAbstractClasses.Where(type => TypeDefinitionInheritsFrom(type, serviceProviderFullName));
+                    var functionTypes = publicNonAbstractClasses.Where(type => TypeDefinitionInheritsFrom(type, functionProviderFullName, baseTypeDirectories));
+                    var serviceTypes = publicNonAbstractClasses.Where(type => TypeDefinitionInheritsFrom(type, serviceProviderFullName, baseTypeDirectories));
                     var typeResolverTypes = publicNonAbstractClasses.Where(type => IsValidTypeResolver(type));
                     // Two resolvers in one DLL throw, and the catch below records that for this
                     // DLL; scanning then moves on to the next file.
@@ -281,11 +292,11 @@
         }
 
         /// <summary>
-        /// Walks the base chain by full name, but continues only while the base is a
-        /// TypeDefinition. Example: Foo : Bar : FunctionProvider, with Bar in the same module,
-        /// matches at Bar's base.
-        /// </summary>
-        private static bool TypeDefinitionInheritsFrom(TypeDefinition typeDefinition, string typeDefinitionFullName)
+        /// Walks the base chain by full name, and follows a base in another DLL when that DLL is in
+        /// one of the given directories. Example: Foo : Bar : FunctionProvider matches at Bar's
+        /// base, whether Bar is in the same DLL as Foo or in a neighbouring one.
+        /// </summary>
+        private static bool TypeDefinitionInheritsFrom(TypeDefinition typeDefinition, string typeDefinitionFullName, IList<string> baseTypeDirectories)
         {
             TypeReference baseType = typeDefinition.BaseType;
             if (baseType == null)
@@ -294,7 +305,48 @@
             if (baseType.FullName == typeDefinitionFullName)
                 return true;
 
-            return (baseType is TypeDefinition) && TypeDefinitionInheritsFrom(baseType as TypeDefinition, typeDefinitionFullName);            
+            TypeDefinition baseDefinition = (baseType as TypeDefinition) ?? ResolveBaseType(baseType, baseTypeDirectories);
+
+            return baseDefinition != null && TypeDefinitionInheritsFrom(baseDefinition, typeDefinitionFullName, baseTypeDirectories);
+        }
+
+        /// <summary>
+        /// Finds the definition behind a base class reference, generic or not. Returns null when
+        /// its DLL is not in the given directories or cannot be read.
+        /// </summary>
+        private static TypeDefinition ResolveBaseType(TypeReference baseType, IList<string> baseTypeDirectories)
+        {
+            // Checking for the file first keeps framework assemblies from being opened for every
+            // class that ends its base chain at System.Object.
+            var assemblyName = baseType.Scope as AssemblyNameReference;
+            if (assemblyName != null &&
+                !baseTypeDirectories.Any(d => System.IO.File.Exists(System.IO.Path.Combine(d, assemblyName.Name + ".dll"))))
+                return null;
+
+            try
+            {
+                return baseType.Resolve();
+            }
+            catch (Exception)
+            {
+                // One unreadable base must not hide the other providers in the scanned DLL.
+                return null;
+            }
+        }
+
+        private static DefaultAssemblyResolver CreateBaseTypeResolver(IEnumerable<string> baseTypeDirectories)
+        {
+            var resolver = new DefaultAssemblyResolver();
+
+            // The preset directories are relative to the working directory of the process, and
+            // would be searched before the component's own.
+            foreach (string directory in resolver.GetSearchDirectories())
+                resolver.RemoveSearchDirectory(directory);
+
+            foreach (string directory in baseTypeDirectories)
+                resolver.AddSearchDirectory(directory);
+
+            return resolver;
         }
 
         /// <summary>
@@ -386,6 +438,15 @@
 
             public string ErrorMessage { get; set; } = string.Empty;
 
+            /// <summary>
+            /// The directories that may hold the DLLs of base classes: the component's own first,
+            /// then those of its dependencies.
+            /// </summary>
+            public IList<string> GetBaseTypeDirectories()
+            {
+                return PackageInfo.SelectMany(p => p.SearchPaths).Distinct().ToList();
+            }
+
             public string GetComponentSearchDirectory()
             {
                 // The 'main DLL' contains the definition of the component, so
